The menu tests check panels and audio sources in a wordy, uneven way. Each "this is shown, that is hidden" check is written out by hand, sometimes as two asserts and sometimes folded into one `&&` or `||` expression. When a folded check fails, the report does not say which object was wrong. The long lookup of an audio source by name is also repeated in every audio test. I want these checks written once and read the same everywhere. A failing panel or image check should name the object at fault. No test should lose or loosen any check.

Three tests check what is on screen: the quit panel test, the play and control test, and the setting toggle test. The unset-setting test does the same. Each writes the expectation out by hand. The quit test has three pairs of the form `Assert.True(Shown(a)); Assert.False(Shown(b));`. The play test has one such pair. It also has a mixed check, `Assert.True(Shown("buttons"))` followed by `Assert.False(Shown("controlPanel") || Shown("settingPanel"))`. The toggle and unset tests fold both halves into one boolean, `Shown(offImage) && !Shown(onImage)`. Three spellings cover one idea: one object is visible and some others are not.

The folded forms cost something when they fail. With `Assert.True(Shown("musicOnImg") && !Shown("musicOFFImg"))`, a failure reports only that a boolean was false. Both images might be shown, both hidden, or the wrong one shown, and the report does not say which. The `||` in the play test has the same flaw: if it fails, nobody knows whether the control panel or the settings panel stayed open.

I want one helper that takes the object that must be shown and a `params` list of objects that must be hidden. It asserts each one on its own line and passes a message naming the object. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads, so nothing new is imported. Every call site then reads the same way. "Exit panel up, buttons gone" becomes `AssertShown("exitPanel", "buttons")`. The play test's closing check becomes `AssertShown("buttons", "controlPanel", "settingPanel")`. That is the same condition as before: buttons shown, and neither panel shown. The `&&` forms split into the same two facts, checked in the same order.

I also looked at reusing the existing `Shown` calls with small per-test local functions. That would leave the duplication spread across tests, so a private helper on the class is cleaner. The bare `Assert.True(Shown("settingPanel"))` in the toggle test has no hidden partner, and I leave it alone. Forcing it through the helper with an empty list would read worse and gain nothing.

The audio lookup `GameObject.Find(name).GetComponent<AudioSource>()` appears twice in the toggle test, twice in the unset test (once to write `enabled`, once to read it) and twice in the scene-opening test. A small static helper that returns the `AudioSource` covers every use. Returning the component, not a bool, matters because the unset test assigns `enabled = false` through it. A helper that only reads would not fit that line. The helper does the same two calls, so a missing object still fails the same way, with a null dereference at the same point.

As an example, take the toggle test with `key` set to "sound". Suppose a broken build shows both `soundOFFImg` and `soundOnImg` after the first tap. Today the single `Assert.True(... && ...)` fails and says nothing about either image. With the helper, `Assert.True(Shown("soundOFFImg"), ...)` passes, then `Assert.False(Shown("soundOnImg"), "soundOnImg should be hidden")` fails and names the culprit. In the passing case nothing changes: off image shown, on image hidden, and both forms pass.

A second example is the play test after `tap back`, if the settings panel stays open. The old `||` check fails without naming the panel. The new loop reaches "settingPanel" and reports it by name. If both panels are closed and the buttons are shown, both versions pass.

No check is dropped or weakened. Every condition the old asserts tested is still tested, only split into one assert per object, so the tests are stricter in what they report and equal in what they accept. The comments in the touched tests still hold. The unset test still turns the source off by hand and waits a tenth of a second. The toggle test still expects 1 and then 2, with the source off and then on. Nothing outside this class calls these tests, so the two new private helpers change nothing for the rest of the program.

@@ -39,16 +39,13 @@
 		Open("Menu");
 		// exited, no and yes are public methods that Tap finds on the Menu script by name.
 		Do("tap exited");
-		Assert.True(Shown("exitPanel"));
-		Assert.False(Shown("buttons"));
+		AssertShown("exitPanel", "buttons");
 		Assert.Contains("ad: ShowLevelPauseCompleteQuitAds Quit", output.ToString());
 		Do("tap no");
-		Assert.True(Shown("buttons"));
-		Assert.False(Shown("exitPanel"));
+		AssertShown("buttons", "exitPanel");
 		// The back key, held for one frame, must open the same exit panel as the button.
 		Do("escape");
-		Assert.True(Shown("exitPanel"));
-		Assert.False(Shown("buttons"));
+		AssertShown("exitPanel", "buttons");
 		Do("tap yes");
 		Assert.True(Engine.quit);
 	}
@@ -63,11 +60,9 @@
 		// setting is tapped first so the later back tap is seen to close the settings panel as
 		// well.
 		Do("tap setting", "tap play");
-		Assert.True(Shown("controlPanel"));
-		Assert.False(Shown("buttons"));
+		AssertShown("controlPanel", "buttons");
 		Do("tap back");
-		Assert.True(Shown("buttons"));
-		Assert.False(Shown("controlPanel") || Shown("settingPanel"));
+		AssertShown("buttons", "controlPanel", "settingPanel");
 		Assert.Contains("ad: BackPress1", output.ToString());
 		Do("tap play", "tap " + button);
 		// Each control button stores its own value under "Control" and loads the level scene in
@@ -88,12 +83,12 @@
 		// The first tap stores 1 and turns the source off; the second stores 2 and turns it on
 		// again.
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
-		Assert.False(GameObject.Find(source).GetComponent<AudioSource>().enabled);
-		Assert.True(Shown(offImage) && !Shown(onImage));
+		Assert.False(Source(source).enabled);
+		AssertShown(offImage, onImage);
 		Do("tap " + key);
 		Assert.Equal(2, PlayerPrefs.GetInt(key));
-		Assert.True(GameObject.Find(source).GetComponent<AudioSource>().enabled);
-		Assert.True(Shown(onImage) && !Shown(offImage));
+		Assert.True(Source(source).enabled);
+		AssertShown(onImage, offImage);
 	}
 
 	[Fact]
@@ -102,10 +97,10 @@
 		Open("Menu");
 		// The source is turned off by hand. With "music" unset, GetInt gives 0, and a tenth of a
 		// second of frames must neither turn it back on nor change the images.
-		GameObject.Find("musicPause").GetComponent<AudioSource>().enabled = false;
+		Source("musicPause").enabled = false;
 		Do("wait 0.1");
-		Assert.False(GameObject.Find("musicPause").GetComponent<AudioSource>().enabled);
-		Assert.True(Shown("musicOnImg") && !Shown("musicOFFImg"));
+		Assert.False(Source("musicPause").enabled);
+		AssertShown("musicOnImg", "musicOFFImg");
 	}
 
 	[Theory]
@@ -118,8 +113,8 @@
 		PlayerPrefs.SetInt("music", 1);
 		PlayerPrefs.SetInt("sound", 1);
 		Open(scene);
-		Assert.False(GameObject.Find("musicPause").GetComponent<AudioSource>().enabled);
-		Assert.False(GameObject.Find("soundPause").GetComponent<AudioSource>().enabled);
+		Assert.False(Source("musicPause").enabled);
+		Assert.False(Source("soundPause").enabled);
 	}
 
 	[Theory]
@@ -143,4 +138,19 @@
 		Do("tap store");
 		Assert.Equal("Store", Engine.scene);
 	}
+
+	// Asserts that one object is shown and each of the others is hidden, naming the object that
+	// breaks the expectation.
+	void AssertShown(string shown, params string[] hidden)
+	{
+		Assert.True(Shown(shown), shown + " should be shown");
+		foreach (var name in hidden)
+			Assert.False(Shown(name), name + " should be hidden");
+	}
+
+	// The audio source that the music or sound setting turns on and off.
+	static AudioSource Source(string name)
+	{
+		return GameObject.Find(name).GetComponent<AudioSource>();
+	}
 }
